A DBC signal that is badly set up goes wrong without a word. A zero factor, an impossible length, a value to be sent that lies outside its declared limits, a missing signal name, or a custom variable group that no longer exists all lead to a doubtful result, and nothing says why. Please have the signal write a warning to the standard trace output in these cases, naming the signal, its start bit and what is wrong. The returned results must stay as they are, and repeated calls must not flood the output with the same warning.

The methods of DBCSignal that turn its settings into something other code uses all take those settings on trust. GetIfStr joins a prefix and strName, GetRawValue hands dValue, dFactor, dOffset and iLength to DBC.GetRawValue and formats the answer as hex, and GetGrouping collects the groups whose names are in ListCustomVar. None of them says anything when the settings make no sense, so whoever looks at the result sees only an odd text or a missing group.

The raw value is the worst case. With a dFactor of 0 there is no way back from a physical value to a raw one, and with an iLength of 0 or more than 64 the width is not one that an integer of 64 bits can hold. What DBC.GetRawValue does with such input still has to be checked, but whatever it returns goes straight into hex. The grid code puts that text into info.RawValue, so a person probably reads a plausible number with no hint that the definition behind it is broken.

GetGrouping loses information in a quieter way. It walks the groups it is given and keeps those that ListCustomVar contains, so a name in ListCustomVar that matches no group simply vanishes. Take a ListCustomVar of Motor and Brake against groups named Motor and Light: the present lines return a Grouping with Motor only, and Brake is never mentioned. With the new lines the same Grouping comes back, and a warning ends in "groups: no group named Brake". A renamed or deleted group is probably the usual way to get there.

I want warnings, not exceptions. These methods feed grids and name lookups in other files, and a half-filled signal is probably normal while someone is editing, so throwing would turn a poor display into a failure. Changing the returned text, for instance to an error marker, is no better, since callers rely on the present form. Trace from System.Diagnostics fits: it needs no new dependency and the host program decides where it goes. Its calls are compiled in only when TRACE is defined, which the usual project settings do.

Repetition is the main danger. A grid that refreshes asks for the same raw value again and again, and a warning each time would bury everything else. So each of the three checks remembers the last problem text it found, and ReportProblem writes only when that text differs from the previous one. When the signal becomes healthy the remembered text goes back to empty, so the same fault coming back later is reported afresh. A value that keeps moving outside its limits does give one warning per new value, which I accept because each one is different news.

I keep three plain string fields instead of a shared set of messages already seen. A set would grow with every out-of-limits value and would never report a fault that returns. Separate fields also stop one check from resetting another: a healthy name must not wipe out the memory of a bad factor. If two threads ask the same signal at once, the worst outcome is a warning written twice or skipped, and no result depends on it, so I see no need for a lock.

The limit check needs some restraint. It applies only when dMininum is below dMaxinum, because equal limits, typically 0 and 0, are the common way for a DBC file to say that none are given. It also leaves out signals marked DBC.ReadWrite.RADOnly, since dValue is the value to be sent and means nothing for a signal that is only received. The comparison is written so that NaN counts as outside. I do not compare with the raw range of the bit length, because DataType probably allows floating point signals, for which an integer range would be wrong.

For a concrete case, take a writable signal named Speed at start bit 8 with dValue 300, limits 0 to 250, factor 1, offset 0 and length 8. Today GetRawValue returns the hex text of whatever the conversion gives and nothing else happens. Afterwards it returns that same text, and the trace carries "DBC signal 'Speed' at bit 8, raw value: value 300 is outside 0 to 250". The check runs before the conversion, so the warning is there even if the conversion itself should fail.

GetIfStr is simpler. With the prefix CAN1 and an empty strName it returns "CAN1_", and every other unnamed signal under that prefix gets the same text, although it is meant to tell signals apart among all buses. The result stays "CAN1_", and the warning says that it holds no signal name. The start bit in the message matters most here, because the name alone identifies nothing.

In GetGrouping two details deserve care. Blank entries in ListCustomVar are ignored, since an empty list that was stored as joined text and split again can probably produce one, and a warning about a nameless group helps nobody. A null ListCustomVar is treated as empty when the list of missing names is built, so a call with no groups still returns an empty Grouping as it does now. Missing names are counted against the groups passed in, so a caller that passes only a subset gets a warning about the rest; the method's own comment speaks of all groups, so I take that as the intended use.

Tests should attach a listener to Trace and pin both halves. The returned texts and groups must equal those of today for good and bad signals alike. A zero factor must give one warning over two calls, none after the factor is set to 1, and another once it is 0 again. Lengths 0 and 65 must warn while 1 and 64 do not, and a value exactly on a limit must stay silent. A read-only signal outside its limits must stay silent too, and two faults at once must appear in a single message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common
@@ -38,11 +39,20 @@
         /// <summary>Whether the signal is chosen in an editor's list.</summary>
         public bool Selected { get; set; }
 
+        /// <summary>Widest raw value a signal can have, in bits.</summary>
+        private const uint nMaxRawBits = 64;
+        /// <summary>Problem last found by each check, empty for none, so that it is traced only once.</summary>
+        private string strNameProblem = "";
+        private string strRawProblem = "";
+        private string strGroupProblem = "";
+
         /// <summary>
         /// The signal's name among all buses: its package prefix and its own name.
         /// </summary>
         public string GetIfStr(string strPrefix)
         {
+            ReportProblem(ref strNameProblem, "interface name",
+                string.IsNullOrEmpty(strName) ? "'" + strPrefix + "_' holds no signal name" : "");
             return strPrefix + "_" + strName;
         }
 
@@ -59,6 +69,8 @@
         /// </summary>
         public string GetRawValue()
         {
+            // Before the conversion, so that the cause is traced even if the conversion fails.
+            ReportProblem(ref strRawProblem, "raw value", FindRawProblem());
             return DBC.GetRawValue(dValue, dFactor, dOffset, (int)iLength).ToString("X");
         }
 
@@ -68,6 +80,47 @@
         public string GetCustomVarStr()
         {
             return string.Join(",", ListCustomVar);
+        }
+
+        /// <summary>
+        /// What makes the raw value doubtful, comma separated; empty when nothing does.
+        /// </summary>
+        private string FindRawProblem()
+        {
+            List<string> listProblem = new List<string>();
+            if (0 == dFactor)
+            {
+                listProblem.Add("factor is 0");
+            }
+            if (0 == iLength || iLength > nMaxRawBits)
+            {
+                listProblem.Add("length " + iLength + " is not within 1 to " + nMaxRawBits + " bits");
+            }
+            // Equal limits mean that none are given; a signal only read has no value to send.
+            if (DBC.ReadWrite.RADOnly != ReadWrite && dMininum < dMaxinum
+                && !(dValue >= dMininum && dValue <= dMaxinum))
+            {
+                listProblem.Add("value " + dValue + " is outside " + dMininum + " to " + dMaxinum);
+            }
+            return string.Join(", ", listProblem);
+        }
+
+        /// <summary>
+        /// Traces a problem of this signal, unless it is the one the same check found last time.
+        /// An empty problem clears the memory, so that a problem coming back is traced again.
+        /// </summary>
+        private void ReportProblem(ref string strLast, string strWhat, string strProblem)
+        {
+            if (strProblem == strLast)
+            {
+                return;
+            }
+            strLast = strProblem;
+            if ("" != strProblem)
+            {
+                Trace.TraceWarning("DBC signal '" + strName + "' at bit " + iStartBit
+                    + ", " + strWhat + ": " + strProblem);
+            }
         }
 
         /// <summary>
@@ -95,13 +148,18 @@
         public Grouping GetGrouping(Grouping groups)
         {
             Grouping grouping = new Grouping();
+            List<string> listMissing = (ListCustomVar ?? new List<string>())
+                .Where(strVar => !string.IsNullOrWhiteSpace(strVar)).ToList();
             foreach (CustomVar cusVar in groups.ListCusGroup)
             {
                 if (ListCustomVar.Contains(cusVar.Name))
                 {
                     grouping.ListCusGroup.Add(cusVar);
+                    listMissing.RemoveAll(strVar => strVar == cusVar.Name);
                 }
             }
+            ReportProblem(ref strGroupProblem, "groups",
+                0 == listMissing.Count ? "" : "no group named " + string.Join(", ", listMissing));
             return grouping;
         }
     }
